A battle health bar fades out five seconds after its last value change, and the only way to bring it back is to push a new health value. The HUD has no way to keep a particular bar on screen, for example for a selected unit or a building the player is inspecting, without faking value updates. I want callers to be able to pin a battle bar so it stays visible and reappears if it was already hidden. Unpinning should let it hide normally again after the usual delay, not the instant the pin is released.

Today a battle bar's visibility depends on one timestamp. ChangeToBattleBar sets isBattleBar and stamps lastDamageTime. Every SetBarNewValue or SetBarNewValues call goes through UpdateLastDamageTime, which restamps the time and, if isBattleBarHidden is set, clears it and calls FadeIn. Update hides the bar on the first frame where Time.time is past lastDamageTime plus damageShowTime, as long as neither the armour nor the heal effect is showing. It sets isBattleBarHidden and calls FadeOut.

So a bar can only stay visible if values keep arriving or one of the two card effects is active. A HUD that wants a bar shown for reasons unrelated to damage, such as selection, hover or inspection, has two options. It can call SetBarNewValue with the current health over and over, which is wasteful and also changes armour-shield state through the showArmourCardEffect argument. Or it can accept that the bar vanishes. Judging by how the bars are created and driven elsewhere, Init, then ChangeToBattleBar, then SetBarNewValue with health over max health, callers only ever talk to the bar through value pushes. Nothing lets them say "keep this visible".

I'll add a pinned state. It is a private flag plus a public SetBattleBarPinned(bool) and a read-only IsBattleBarPinned property so the HUD can query it. Update's hide condition gains one more clause, !isBattleBarPinned, next to the armour and heal checks. Those checks already work as "something is keeping the bar alive" guards, so this fits the existing pattern. Pinning is just another such reason.

I considered adding a separate "reveal for N seconds" call or making damageShowTime settable per bar. Neither covers the real need, which is an open-ended hold whose length the caller doesn't know in advance. A settable timeout would also mean turning a static readonly into per-instance state for every bar just to serve this case. A pin flag costs one bool and leaves the timing rules untouched for every bar that is never pinned.

The setter routes through UpdateLastDamageTime in both directions rather than writing the fields itself. When pinning, that brings a hidden bar back through the same FadeIn path a value update uses. FadeIn reverses any leftover TweenAlpha from the earlier FadeOut and restarts the shield pulse if the armour effect is on, so I get that behaviour for free and it stays consistent. When unpinning, restamping lastDamageTime means the bar doesn't disappear on the very next frame just because the last real value is old. It gets a fresh damageShowTime window, which is what the task asks for. Unpinning can't trigger a spurious FadeIn: while pinned, Update never sets isBattleBarHidden, and pinning itself cleared it, so the hidden check inside UpdateLastDamageTime is false at that point.

Here is an example with the timings the code uses. A value arrives at 10 s, the bar is pinned at 12 s and unpinned at 30 s. With the present lines there is no pin, so the bar hides on the first frame after 15 s. With the new lines Update skips hiding from 12 s to 30 s. Unpinning stamps lastDamageTime to 30, and the bar hides on the first frame after 35 s, unless another value or effect intervenes. A second case: the bar already faded at 16 s and is pinned at 20 s. Today nothing brings it back until a new value arrives. With the change, pinning clears isBattleBarHidden and fades the foregrounds, background and any reinforcement parts back to alpha 1 over fadeTime.

Now the edge cases. Pinning a bar that never became a battle bar is harmless. It stamps a time nothing reads and sets a flag that only matters inside the isBattleBar branch of Update, so if ChangeToBattleBar comes later the bar simply starts out pinned. Pinning before Init is also safe. FadeIn null-checks every part array and shieldBackGround, and the hidden flag can't be set before Init anyway because Update returns early until then. Calling the setter twice with true just restamps the time. Nothing stacks, because FadeIn only runs when the hidden flag is set. The pin doesn't touch isArmourCardEffectVisible or isHealCardEffectVisible, so ending a heal effect or calling EndArmorCardEffect while pinned leaves the bar up, and unpinning later still gets the full delay.

Some comments go stale with this change. The file header says only the next SetBarNewValue or SetBarNewValues call fades a hidden bar back in. The comment above Update's hide check lists only the armour and heal effects. The summary on UpdateLastDamageTime says every value update passes through it, which stays true but is no longer the whole story. I'll reword all three so they mention pinning. Existing callers that never pin see identical behaviour, because the new clause is always true for them.

A test should cover these points. With damageShowTime at 5, a pinned battle bar must still be visible well past five seconds after its last value. Pinning a hidden bar must clear the hidden state and start alpha tweens toward 1. After unpinning at time T, the bar must stay visible until just after T plus 5 and then fade. Finally, an unpinned bar must behave exactly as before, hiding on the first frame after lastDamageTime plus 5.

@@ -3,8 +3,9 @@
  * and pushed toward it, with an optional second reinforcement bar cloned from the health parts and
  * raised 20 units. Init must run first, since Update and LateUpdate do nothing until it sets
  * isInited. In battle mode, Update fades the whole bar out once no value has arrived for
- * damageShowTime seconds and no armour or heal effect is showing. The next SetBarNewValue or
- * SetBarNewValues call fades it back in. The armour effect pulses the shield background's alpha,
+ * damageShowTime seconds, no armour or heal effect is showing and the bar is not pinned. The next
+ * SetBarNewValue or SetBarNewValues call, or pinning the bar with SetBattleBarPinned, fades it back
+ * in. The armour effect pulses the shield background's alpha,
  * the heal effect pulses the foreground colour, and a reinforcement value under 0.01 starts a
  * coroutine that empties the reinforcement bar and then destroys it.
  */
@@ -35,6 +36,11 @@
 	private bool isBattleBar = false;
 	private bool isBattleBarHidden = false;
 	/// <summary>
+	/// While set, Update never hides the battle bar, however long ago the last value arrived.
+	/// Changed only through SetBattleBarPinned.
+	/// </summary>
+	private bool isBattleBarPinned = false;
+	/// <summary>
 	/// Time.time of the latest value update; the battle bar hides once Time.time passes this plus
 	/// damageShowTime.
 	/// </summary>
@@ -80,9 +86,9 @@
 		}
 				
 		// With an update at 10 s and damageShowTime 5, the first frame after 15 s fades the bar,
-		// unless an armour or heal effect is visible. Setting isBattleBarHidden first keeps
-		// FadeOut from running again on later frames.
-		if (isBattleBar && !isBattleBarHidden && Time.time > lastDamageTime + damageShowTime && !isArmourCardEffectVisible && !isHealCardEffectVisible)
+		// unless an armour or heal effect is visible or the bar is pinned. Setting
+		// isBattleBarHidden first keeps FadeOut from running again on later frames.
+		if (isBattleBar && !isBattleBarHidden && Time.time > lastDamageTime + damageShowTime && !isArmourCardEffectVisible && !isHealCardEffectVisible && !isBattleBarPinned)
 		{
 			isBattleBarHidden = true;
 			FadeOut();
@@ -147,8 +153,24 @@
 	}
 	
 	/// <summary>
-	/// Every value update passes through here, which both restarts the hide countdown and brings a
-	/// hidden bar back.
+	/// Pinning keeps the battle bar on screen regardless of when the last value arrived, and fades
+	/// it back in if it was already hidden. Unpinning restarts the hide countdown, so the bar stays
+	/// for another damageShowTime seconds before it hides.
+	/// </summary>
+	public void SetBattleBarPinned(bool pinned)
+	{
+		isBattleBarPinned = pinned;
+		UpdateLastDamageTime();
+	}
+	
+	public bool IsBattleBarPinned
+	{
+		get { return isBattleBarPinned; }
+	}
+	
+	/// <summary>
+	/// Every value update and every pin change passes through here, which both restarts the hide
+	/// countdown and brings a hidden bar back.
 	/// </summary>
 	void UpdateLastDamageTime()
 	{
